The config test pastes temp folder paths into its app.config as raw text, so on a machine whose temp path contains an ampersand the config is not well-formed XML and the test fails. The test should work there, and its own run should cover such a path.

The config for the second AppDomain is built by string concatenation. Both `AssembliesPath` and `MetaDataRuntimePathFentania` get their value from `folder`, which sits under `Path.GetTempPath()`, and that value goes between the quotes of an XML attribute unchanged. Windows allows an ampersand in a folder name, but XML reserves it. The test therefore depends on where the temp folder happens to be.

Take a temp path of `C:\R&D\Temp\`. The present lines write `value="C:\R&D\Temp\fentania-bc-config"`, where `&D\Temp` starts an entity reference that never closes correctly, so the file cannot be parsed and the callback has no settings to work with. With escaping, the attribute reads `C:\R&amp;D\Temp\...` and the XML parser returns the original path. A folder literally named `R&amp;D` is a quieter case: today it is read back as `R&D`, which is a different folder, whereas escaping preserves it.

I put the escaping in one small helper that renders an `add` element from a key and a value, so neither of the two settings can miss it. `SecurityElement.Escape` does exactly this job and belongs to the core library, so no new reference is needed. Building the document with an XML API would also work, but it is more machinery than two settings deserve. Avoiding the temp folder would only move the problem to another path. Paths without reserved characters come out as they do now.

Most machines have no ampersand in their temp path, so the escaping alone would never be exercised. I therefore put an ampersand in the test's own folder name, which makes every run cover it. The callback should still report the `Probe` type and the title `Configured`, joined by a bar. This also sends the ampersand through the assembly lookup and the project loading. They probably treat it as an ordinary path character, but the first run has to confirm that.

@@ -103,15 +103,18 @@
         /// <summary>A program whose config names the project file and a folder of further assemblies.</summary>
         [Fact]
         public void ConfigNamesTheProjectFileAndTheFoldersAssembliesAreResolvedFrom() {
-            var folder = Path.Combine(Path.GetTempPath(), "fentania-bc-config");
+            // The ampersand is legal in a folder name but reserved in XML, so the config must escape it.
+            var folder = Path.Combine(Path.GetTempPath(), "fentania-bc-config&probe");
             Directory.CreateDirectory(folder);
             var probe = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("FentaniaBCProbe"), AssemblyBuilderAccess.Save, folder);
             probe.DefineDynamicModule("FentaniaBCProbe", "FentaniaBCProbe.dll").DefineType("Probe", TypeAttributes.Public).CreateType();
             probe.Save("FentaniaBCProbe.dll");
             File.WriteAllText(Path.Combine(folder, "Configured.xafml"), "<Application Title=\"Configured\" />");
             var config = Path.Combine(folder, "app.config");
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"AssembliesPath\" value=\"" + folder + "\" />"
-                + "<add key=\"MetaDataRuntimePathFentania\" value=\"" + Path.Combine(folder, "Configured.xafml") + "\" /></appSettings></configuration>");
+            File.WriteAllText(config, "<configuration><appSettings>"
+                + AppSetting("AssembliesPath", folder)
+                + AppSetting("MetaDataRuntimePathFentania", Path.Combine(folder, "Configured.xafml"))
+                + "</appSettings></configuration>");
             var domain = AppDomain.CreateDomain("fentania-bc-config", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try {
                 domain.DoCallBack(StartWithConfig);
@@ -120,6 +123,11 @@
             finally {
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>One entry of a config's appSettings; the value is escaped, as a path may hold characters XML reserves.</summary>
+        static string AppSetting(string key, string value) {
+            return "<add key=\"" + key + "\" value=\"" + System.Security.SecurityElement.Escape(value) + "\" />";
         }
 
         static void StartWithConfig() {
